The profile-editing test walks rename, avatar change and message change in one long run, so a failure in the rename hides whether the other two still work. It claims the edits reach the server, yet it only looks at the local player straight after OK. Its remark that picking an avatar does nothing until OK is pressed is never checked. We want each edit to pass or fail under its own test name, each accepted edit to survive fresh player data from the server, and unconfirmed edits shown to change nothing. No existing check may be lost.

EditNameAvatarAndMessageReachTheServerAndThePlayer does three jobs in one game. It renames the player, goes back through the edit button to pick avatar_2, and goes back a third time to write the message "fore!". Each step waits on a field of Me, and the steps share one method body.

The first problem is how that fails. An xUnit assertion throws, so if the wait for "Ace Putter" or for the gem charge fails, nothing about the avatar or the message runs at all. The report then shows one red test whose name covers three features, and the reader has to find the failing statement to learn which one broke. The later steps also start from a game in which the earlier edits have already happened, so they never run on a freshly started player.

The second problem is the claim in the name. "Reach the server" is stated, but what is read is Me.Info.UserName, Me.Info.AvatarName and Me.Info.UserMessage, all on the local Player. For the rename there is some server evidence, because the gem charge arrives with a later game-data update. For the avatar and the message there is none. A client that writes the value locally as soon as OK is pressed, while the server drops it, satisfies both of those waits.

The third problem is a sentence with nothing behind it. The comment above the avatar tap says that selecting a row alone changes nothing and that the change is sent only on OK. The next statement presses OK, so a version that sends the avatar on the tap itself passes just as well. The same gap exists for text typed into the name or message dialog and never confirmed.

I split the walk into three tests: EditNameReachesTheServerAndThePlayer, EditAvatarReachesTheServerAndThePlayer and EditMessageReachesTheServerAndThePlayer. Each opens its own TestGame and ends with its own Assert.Empty on the exceptions. Keeping a single method and only adding checks to it would be shorter, but it would make the first problem worse, since there would be more places for the early part to stop the later parts.

All of these tests go through the same two steps first: show the own profile, then press btnEditName. I put them in OpenEditProfile, and the caller taps name, icon or message itself, so a test still shows which button it is about. The refusal test opens the dialog the same way, so it uses the helper for its first opening as well. What it does there is unchanged: the same call and the same click in the same order. The avatar list lookup is written out twice today and would now be needed a third time, so it becomes AvatarRows.

For the server side I need something that makes the game take player data from the server again. ConsoleEnter already does this: a command submitted there is followed by a game-data update. I use "addvip 150" because it has a visible result in Me.Info, the same object that holds the name, avatar and message, and because a started test player reaches exactly 150 points from it. Once VipPoints reads 150, the update has arrived. The alternative, GmThen, is deliberately without an update, so it would leave the local player as it is and prove nothing here.

The strength of this check depends on what the update carries. VipPoints sits next to UserName, AvatarName and UserMessage in Info, so the update probably brings them together, but that still has to be checked in the update handler. If the update turns out to carry only part of Info, the new assertions still hold for a correct game; they are just weaker for the fields left out. They cannot turn a correct edit red.

Take the message as an example. Suppose the client sets "fore!" locally and the server does not store it. With the present lines the wait on UserMessage is satisfied, the label shows "fore!", the dialog is closed, and the test is green. With the new lines the same three checks pass, then the refresh brings the server's old message, and the final comparison with "fore!" fails. When the server does store it, the refresh brings "fore!" back and the test stays green.

Now take an avatar that is tapped but never confirmed. Today no statement stands between the tap and OK, so sending on the tap goes unseen. AvatarTappedWithoutOkIsNotSent remembers the current AvatarName, taps a row with a different name, refreshes, and expects the remembered name. If the tap sent the change, the refreshed player would have the other avatar and the comparison would fail. I choose the row by "not the current one" instead of by avatar_2, so the test cannot become empty if the player should start with avatar_2.

TypedNameAndMessageWithoutOkAreNotSent does the same for the two text dialogs. It types "Ace Putter", closes the name dialog with CloseDialog, opens the message dialog, types "fore!", refreshes, and expects the old name and the old message. Here I combine the two because the expectation is a single one, that nothing happens, and neither half prepares state for the other. I leave the message dialog open at the end, since closing it adds nothing to what is being checked.

There is one trap in the refresh helper. It waits for exactly 150 points, so it is good for one call per game. A second call would find 150 already there, the wait would be satisfied at once, and the following assertion would run before any new update. Computing the target from the current points would lift that limit, but no test needs two refreshes, so I keep the fixed value and say so in the comment. I also compare no gem balance after a refresh, because extra VIP points may bring rewards of their own and would blur the charge check, which stays where it is, before the refresh.

Nothing that is checked today goes away. The closed name dialog, the ChangeNameCurrency charge, the row count against m_avatarInfo, the label texts and the closed message dialog are all kept with the edit they belong to. The old test name disappears, so anyone who selects it by name has to pick the new ones. ConsoleEnter keeps its signature and behaviour, which matters because the match and store tests also submit console lines through it.

The cost is more game starts: one test becomes five. That is the price every other case in this class already pays for a clean player, and it buys a report that names the broken edit. What the tests should pin down afterwards is simple: a confirmed edit is still there once server data has come in again, and an unconfirmed one never shows up.

@@ -23,6 +23,27 @@
         get { return GameEngine.PlayerMgr.LocalPlayer; }
     }
 
+    // Main screen -> own profile -> edit profile, as the buttons lead. The caller taps name, avatar or message.
+    static void OpenEditProfile()
+    {
+        U2G.ShowPlayerProfile();
+        MainUI.ProfileMe.btnEditName.onClick.Invoke();
+    }
+
+    // The rows of the open avatar list.
+    static UIAvatarItem[] AvatarRows()
+    {
+        return MainUI.EditAvatar.scrollViewContent.m_content.GetComponentsInChildren<UIAvatarItem>();
+    }
+
+    // Has the server send the player's data again: the game-data update after the console command
+    // brings the VIP points. It waits for exactly 150, so a test can use it only once per game.
+    static void RefreshFromServer()
+    {
+        ConsoleEnter("addvip 150");
+        Assert.True(TestGame.RunUntil(() => Me.Info.VipPoints == 150));
+    }
+
     [Fact]
     public void ProfileOfAnotherPlayerComesFromTheServer()
     {
@@ -43,7 +64,7 @@
     }
 
     [Fact]
-    public void EditNameAvatarAndMessageReachTheServerAndThePlayer()
+    public void EditNameReachesTheServerAndThePlayer()
     {
         using (TestGame game = new TestGame())
         {
@@ -51,9 +72,7 @@
 
             // Gem balance before the rename, kept to check the charge afterwards.
             int gems = Me.Currency.Cash;
-            // Main screen -> own profile -> edit profile -> name / avatar / message, as the buttons lead.
-            U2G.ShowPlayerProfile();
-            MainUI.ProfileMe.btnEditName.onClick.Invoke();
+            OpenEditProfile();
             MainUI.EditProfile.btnName.onClick.Invoke();
             // The input text is set directly and OK is pressed, as a player typing and confirming
             // would do.
@@ -66,25 +85,97 @@
             // The change costs ChangeNameCurrency gems, which the game-data update after it brings.
             Assert.True(TestGame.RunUntil(() => Me.Currency.Cash == gems - GameConfigData.GetInt("ChangeNameCurrency")));
 
-            MainUI.ProfileMe.btnEditName.onClick.Invoke();
+            // The new name is still there after the server's data has come in again.
+            RefreshFromServer();
+            Assert.Equal("Ace Putter", Me.Info.UserName);
+            Assert.Empty(game.Exceptions);
+        }
+    }
+
+    [Fact]
+    public void EditAvatarReachesTheServerAndThePlayer()
+    {
+        using (TestGame game = new TestGame())
+        {
+            Assert.True(game.StartToGameRunning());
+
+            OpenEditProfile();
             MainUI.EditProfile.btnIcon.onClick.Invoke();
             // The avatar list's row of avatar_2 (its AvatarInfo row), tapped.
-            UIAvatarItem avatar = MainUI.EditAvatar.scrollViewContent.m_content.GetComponentsInChildren<UIAvatarItem>()
-                .First(row => GameEngine.AvatarMgr.m_avatarInfo[row.Index].Name == "avatar_2");
+            UIAvatarItem avatar = AvatarRows().First(row => GameEngine.AvatarMgr.m_avatarInfo[row.Index].Name == "avatar_2");
             // The list has one row per AvatarInfo entry.
-            Assert.Equal(GameEngine.AvatarMgr.m_avatarInfo.Count, MainUI.EditAvatar.scrollViewContent.m_content.GetComponentsInChildren<UIAvatarItem>().Length);
+            Assert.Equal(GameEngine.AvatarMgr.m_avatarInfo.Count, AvatarRows().Length);
             // Selecting a row alone changes nothing; the change is sent only when OK is pressed.
             avatar.btnSelect.onClick.Invoke();
             MainUI.EditAvatar.btnOK.onClick.Invoke();
             Assert.True(TestGame.RunUntil(() => Me.Info.AvatarName == "avatar_2"));
 
-            MainUI.ProfileMe.btnEditName.onClick.Invoke();
+            RefreshFromServer();
+            Assert.Equal("avatar_2", Me.Info.AvatarName);
+            Assert.Empty(game.Exceptions);
+        }
+    }
+
+    [Fact]
+    public void AvatarTappedWithoutOkIsNotSent()
+    {
+        using (TestGame game = new TestGame())
+        {
+            Assert.True(game.StartToGameRunning());
+            string avatarName = Me.Info.AvatarName;
+
+            OpenEditProfile();
+            MainUI.EditProfile.btnIcon.onClick.Invoke();
+            // Any row but the player's present avatar, so that a change would show.
+            AvatarRows().First(row => GameEngine.AvatarMgr.m_avatarInfo[row.Index].Name != avatarName).btnSelect.onClick.Invoke();
+
+            RefreshFromServer();
+            Assert.Equal(avatarName, Me.Info.AvatarName);
+            Assert.Empty(game.Exceptions);
+        }
+    }
+
+    [Fact]
+    public void EditMessageReachesTheServerAndThePlayer()
+    {
+        using (TestGame game = new TestGame())
+        {
+            Assert.True(game.StartToGameRunning());
+
+            OpenEditProfile();
             MainUI.EditProfile.btnMessage.onClick.Invoke();
             MainUI.EditMessage.inputField.text = "fore!";
             MainUI.EditMessage.btnOk.onClick.Invoke();
             Assert.True(TestGame.RunUntil(() => Me.Info.UserMessage == "fore!"));
             Assert.Equal("fore!", MainUI.ProfileMe.lablePlayerMessage.text);
             Assert.False(MainUI.EditMessage.gameObject.activeSelf);
+
+            RefreshFromServer();
+            Assert.Equal("fore!", Me.Info.UserMessage);
+            Assert.Empty(game.Exceptions);
+        }
+    }
+
+    [Fact]
+    public void TypedNameAndMessageWithoutOkAreNotSent()
+    {
+        using (TestGame game = new TestGame())
+        {
+            Assert.True(game.StartToGameRunning());
+            string name = Me.Info.UserName;
+            string message = Me.Info.UserMessage;
+
+            OpenEditProfile();
+            MainUI.EditProfile.btnName.onClick.Invoke();
+            MainUI.EditName.inputName.text = "Ace Putter";
+            MainUI.EditName.CloseDialog();
+            MainUI.ProfileMe.btnEditName.onClick.Invoke();
+            MainUI.EditProfile.btnMessage.onClick.Invoke();
+            MainUI.EditMessage.inputField.text = "fore!";
+
+            RefreshFromServer();
+            Assert.Equal(name, Me.Info.UserName);
+            Assert.Equal(message, Me.Info.UserMessage);
             Assert.Empty(game.Exceptions);
         }
     }
@@ -161,8 +252,7 @@
         {
             Assert.True(game.StartToGameRunning());
             string name = Me.Info.UserName;
-            U2G.ShowPlayerProfile();
-            MainUI.ProfileMe.btnEditName.onClick.Invoke();
+            OpenEditProfile();
             MainUI.EditProfile.btnName.onClick.Invoke();
             GameDialogEditName dialog = MainUI.EditName;
 
